When an existing Antrag or Anlage is opened or copied, stored data that the form cannot show disappears without a word. This affects positions with an unknown article number, positions displaced by another one for the same row, and an Anlage's supply month in an unexpected format. The user may then save or bill an incomplete record.

List such data before anything is locked or created, and let the user decide whether to go on. Declining ends setup with Cancel. If a copy is made anyway, its history entry should say it is incomplete. Complete records must behave as before.

The loading step in `SetupUI` walks the stored positions and pushes each one into the controls. For a PG54 position it compares the trimmed article number with every entry of `arArtikelNr` and fills the row with the same index. If no entry is equal, the loop simply finishes. Nothing is written to a control, nothing is logged, and the next position is taken. The existing comment even states that such a position is not shown, but the user never learns it.

A second way to lose data sits in the same loop. Each row can hold one position only, and the assignments are unconditional, so when two positions belong to the same row the later one replaces the earlier. For PG51 this is easy to reach, because every PG51 position goes into the same controls with suffix 12, whatever its article number. The last one wins and the others vanish from view.

The third gap is the supply month in the header. Only a value of exactly seven characters is split into month and year. Any other length leaves the two spinners as they are, so the form shows a month that does not come from the record, and it looks just as trustworthy as a real one.

An example for the first case: a stored position has article number 5499999999, `Anzahl` 2, `AnzahlAntrag` 2 and `AnzahlErteilt` 2, and `arArtikelNr` has no such entry. Today the form opens with no trace of it. With the new behaviour the user reads "Artikel-Nr. 5499999999 (Menge 2, beantragt 2, genehmigt 2): kein Eingabefeld vorhanden" and is asked whether to continue, with No as the default button.

An example for the second case: two PG51 positions are stored, the first with `Anzahl` 1 and the second with `Anzahl` 3. Today `edMenge12` ends up with 3 and the 1 is gone. I keep that outcome, since changing which position wins would alter records that users already know, and adding quantities together would be wrong when the article numbers differ. What is new is that the first position appears in the list as replaced by another position of the same row.

For the month, a value such as "2024-5" has six characters and therefore falls through today. I report it only for an Anlage, and only when the record is not being copied. An Antrag probably has no meaningful supply month to lose, and a copy receives the current month and year later in setup, so a warning there would describe something that does not matter. The spinners themselves keep whatever they held; guessing a month from a malformed text would be worse than naming the problem.

The question has to come at the right moment. I ask directly after the positions are loaded, because by then all three gaps are known, while no new number has been drawn, no header inserted and no lock taken by this setup. If the user declines, the form is closed and Cancel is returned, which is how several other early exits in this method end. Asking at the very end would be simpler to place, but a declined copy would then leave a fresh header row behind.

Callers already work with the `DialogResult` of `SetupUI`, so Cancel needs no new handling on their side. I decide against a new result value or an exception for that reason. Creation of a fresh record passes 0 as the Antrag number, so it probably never reaches the loading step, and its list stays empty.

I also consider refusing to open such a record at all. That would be too strict: someone may only want to look up the delivery date or the remarks, or may know that the odd article is obsolete. A plain hint with an OK button would be too weak, because the user would already be inside an editable form without a way back that is clearly free of consequences. A question with No preselected sits between the two.

Not every unmatched position deserves a warning. If the current, requested and approved quantities are all zero or less, the position carries nothing a user could miss, so it is left out of the list. The same holds when an empty position is displaced by a filled one. The reverse, a filled position displaced by an empty one, is reported, because there a real quantity disappears. This rests on the three quantity members being numeric like `Einheit`, which the existing `ToString()` calls suggest but which still has to be checked.

One detail in the matching needs care: an article number that occurs twice in `arArtikelNr` fills both rows today, and that has to remain. I therefore remember per row the description of the position last shown there, and I report at most one displaced position for each incoming one. Otherwise a single pair of duplicate positions would produce the same message twice. The remembered array has one slot more than `MAX_ANZAHL_PG_ARTIKEL`, with the last slot for PG51, which mirrors how `arAnzahlGrundmengeAnlage3` is already used.

Adding this bookkeeping to the deeply nested loop would make it hard to read, so I move the loading of positions out of `SetupUI` and give the PG54 row and the PG51 row a small method each. The order of assignments stays as it is, because the controls probably have change handlers that react to it: units, quantity, requested, approved, price. The rule that a copied Antrag does not take over approved quantities is now evaluated once and handed to both. Units of zero or less still leave the held value of a PG54 row alone, whereas PG51 still takes its unit count unconditionally.

If the user goes on with a copy, the new record lacks something its source had, and later nobody would know why. The history entry is the natural place to say so, so its text gets the short ending " (unvollständig)". For a copied Anlage that reads "Neue Anlage aus Anlage 240000001/1 erstellt (unvollständig)". I keep the details out of it and put them in the log, since the stored history text may have a length limit; whether the few extra characters always fit should be checked. Entries for complete copies keep their exact wording.

Tests should pin down four things. A record whose positions all match must open without a question and with identical control contents. An unmatched position with a quantity must trigger the question, and No must return Cancel with no header inserted and no lock taken. Two PG51 positions must show the second and list the first. A copy continued with Yes must carry the marked history text, while an unmatched position without any quantity must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Prepares the form for creating, copying or editing an Antrag or Anlage record, chosen by the
  * modus and formType fields, and returns OK to open it or Cancel or Retry to stop. When a positive
- * Antrag number is passed, it reloads the stored header and its positions into the controls. In
+ * Antrag number is passed, it reloads the stored header and its positions into the controls and,
+ * when stored data has no place there, lists that data and asks whether to go on. In
  * NEW mode it chooses a pharmacy and a care insurance assignment, creating that assignment from
  * the health insurance entry where it can. NEW, COPY and COPYTOANLAGE then check approval and
  * insured number, draw a free Antrag number, insert the header row and lock it, while EDIT locks
@@ -37,7 +38,8 @@
         /// Returns OK when the form may be shown, Cancel when setup stops, and Retry in NEW mode
         /// when the customer has no usable care insurance assignment. The apoIK argument is
         /// overwritten in NEW mode by the chosen pharmacy, and antragNr and lfdNr are replaced by
-        /// new numbers in the NEW and copy modes.
+        /// new numbers in the NEW and copy modes. Cancel is also returned when a stored record cannot
+        /// be shown completely and the user declines to go on; nothing is locked or inserted then.
         /// </summary>
         public DialogResult SetupUI(int parKundenNr, int parAntragNr, int parLfdNr, string parVersNr, string guid,
             int apoIK, string genehmigungskennzeichen, int abgerechnetInYYMM, string grund, int idAbrechnungsStatus, int ta1)
@@ -65,6 +67,10 @@
             // ChangeForAll and the special price step.
             this.isSetup = true;
 
+            // Collects one line per piece of stored data that finds no place in the controls. It
+            // stays empty for a new record and for every record that is shown completely.
+            List<string> nichtDarstellbar = new List<string>();
+
             Log.getInstance()
                 .info(this, "START Methode Setup() - Antrag-Nr.: " + antragNr + " und LdfNr.: " + lfdNr);
 
@@ -153,6 +159,13 @@
 
                     SetStandardEinzelpreisePG54undPG51Before20200401OrAfter20211231();
                 }
+                else if ((formType == FORM_TYPE_ANLAGE) && (modus != MODE_COPY) && (modus != MODE_COPYTOANLAGE))
+                {
+                    // The spinners do not show the stored month here. Copies are left out because
+                    // they get the current month and year further down anyway.
+                    nichtDarstellbar.Add("Versorgungsmonat '" + antragskopf.VersorgungsMonat.Trim() +
+                                         "': unbekanntes Format, bitte Monat und Jahr prüfen");
+                }
 
                 versorgungsMonat = antragskopf.VersorgungsMonat.Trim();
 
@@ -233,81 +246,17 @@
                 meHistorie.Text = antragskopf.Historie;
                 meNotiz.Text = antragskopf.Notiz;
 
-                // The position query receives the connection by reference and may return an open
-                // one, which is closed and disposed right after; if it stays null the
-                // null-conditional calls do nothing.
-                SqlConnection con = null;
-
-                HIMIAntragPos[] positionen = HIMIAntragPos.getHIMIAntragPosAsObject(antragNr, lfdNr, ref con);
-                con?.Close();
-                con?.Dispose();
-
-                // Each position is either a PG51 line, filled into the controls with suffix 12, or
-                // a PG54 line, matched by trimmed article number against arArtikelNr to find its
-                // row index.
-                foreach (HIMIAntragPos qZeile in positionen)
-                {
-                    if (!qZeile.IsPG51)
-                    {
-                        // Artikelnnummer abfragen
-                        for (int posPGArticle = 0; posPGArticle < MAX_ANZAHL_PG_ARTIKEL; posPGArticle++)
-                        {
-                            // A position whose trimmed article number matches no entry of
-                            // arArtikelNr is not shown; a number appearing twice in arArtikelNr
-                            // fills every matching row.
-                            if (arArtikelNr[posPGArticle] == qZeile.ArtikelNr.Trim())
-                            {
-                                // A unit count of zero or less keeps the unit value already held
-                                // for that row.
-                                if (qZeile.Einheit > 0)
-                                {
-                                    arAnzahlGrundmengeAnlage3[posPGArticle] = qZeile.Einheit;
-                                }
-                                // Mengenfeld
-                                ((ComboBoxEdit)tablePanelPG54.Controls["edMenge" + posPGArticle]).Text =
-                                    qZeile.Anzahl.ToString();
-
-                                // Mengenfeld
-                                ((ComboBoxEdit)tablePanelPG54.Controls["edAnzahlAntrag" + posPGArticle]).Text =
-                                    qZeile.AnzahlAntrag.ToString();
-
-                                // Genehmigt vom Kostenträger
-                                if ((formType != FORM_TYPE_ANTRAG) || (modus != MODE_COPY))
-                                {
-                                    ((ComboBoxEdit)tablePanelPG54.Controls["edAnzahlGenehmigt" + posPGArticle]).Text =
-                                        qZeile.AnzahlErteilt.ToString();
-                                }
-
-                                // Preisfeld
-                                ((SpinEdit)tablePanelPG54.Controls["edPreisBrutto" + posPGArticle]).Text =
-                                    qZeile.PreisBrutto.ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Artikelnnummer abfragen
-                        string haelftelaenge = qZeile.ArtikelNr.PadRight(13);
-                        // PadRight(13) lets Substring read positions 10 to 12 even for shorter
-                        // article numbers; a ten-character number puts a space into each of the
-                        // three boxes.
-                        edArtNrPG51St1.Text = haelftelaenge.Substring(10, 1);
-                        edArtNrPG51St2.Text = haelftelaenge.Substring(11, 1);
-                        edArtNrPG51St3.Text = haelftelaenge.Substring(12, 1);
-                        // The PG51 unit count uses the array slot at index MAX_ANZAHL_PG_ARTIKEL,
-                        // one past the range the PG54 loop walks.
-                        arAnzahlGrundmengeAnlage3[MAX_ANZAHL_PG_ARTIKEL] = qZeile.Einheit;
-                        edMenge12.Text = qZeile.Anzahl.ToString();
-                        edAnzahlAntrag12.Text = qZeile.AnzahlAntrag.ToString();
-
-                        // Genehmigt vom Kostenträger
-                        if ((formType != FORM_TYPE_ANTRAG) || (modus != MODE_COPY))
-                        {
-                            edAnzahlGenehmigt12.Text = qZeile.AnzahlErteilt.ToString();
-                        }
-
-                        edPreisBrutto12.Text = qZeile.PreisBrutto.ToString();
-                    }
+                FuellePositionenAusBestand(nichtDarstellbar);
+
+                // Asked at this point because no new number has been drawn, no header inserted and
+                // no lock taken yet, so declining leaves nothing behind.
+                if (!IstFortsetzenTrotzFehlenderDaten(nichtDarstellbar))
+                {
+                    Log.getInstance().info(this, "ABBRUCH: Bestandsdaten nicht vollständig darstellbar: Antrag-Nr.: " +
+                                                 antragNr + " und LdfNr.: " + lfdNr);
+
+                    this.Close();
+                    return DialogResult.Cancel;
                 }
 
             }
@@ -606,6 +555,12 @@
                         lockNew = HIMIAntragKopf.isLockRecordFirst(antragNr, lfdNr,
                             Konfiguration.getBenutzer().BenutzerNr, ref bearbeitetAmVorLock, ref bearbeitetVonVorLock);
 
+                        // A copy made although stored data was missing is marked in its history.
+                        if (nichtDarstellbar.Count > 0)
+                        {
+                            historieText += " (unvollständig)";
+                        }
+
                         doHistorie(historieText);
 
                         if (!lockNew) // Der neue Datensatz muss von mir gesperrt sein
@@ -845,5 +800,184 @@
 
             return DialogResult.OK;
         }
+
+        /// <summary>
+        /// Loads the stored positions of the current antragNr and lfdNr into the controls. Every
+        /// position with a quantity that finds no row, or whose row is taken over by a later
+        /// position, is added to nichtDarstellbar.
+        /// </summary>
+        private void FuellePositionenAusBestand(List<string> nichtDarstellbar)
+        {
+            // The position query receives the connection by reference and may return an open
+            // one, which is closed and disposed right after; if it stays null the
+            // null-conditional calls do nothing.
+            SqlConnection con = null;
+
+            HIMIAntragPos[] positionen = HIMIAntragPos.getHIMIAntragPosAsObject(antragNr, lfdNr, ref con);
+            con?.Close();
+            con?.Dispose();
+
+            // A copied Antrag does not take over the approved quantities of its source.
+            bool mitGenehmigt = (formType != FORM_TYPE_ANTRAG) || (modus != MODE_COPY);
+
+            // Description of the position last shown in each row; the slot at index
+            // MAX_ANZAHL_PG_ARTIKEL belongs to PG51. Null means free or without any quantity.
+            string[] angezeigt = new string[MAX_ANZAHL_PG_ARTIKEL + 1];
+
+            // Each position is either a PG51 line, filled into the controls with suffix 12, or
+            // a PG54 line, matched by trimmed article number against arArtikelNr to find its
+            // row index.
+            foreach (HIMIAntragPos qZeile in positionen)
+            {
+                string beschreibung = HatBestandsPositionMenge(qZeile) ? BeschreibeBestandsPosition(qZeile) : null;
+                string verdraengt = null;
+                bool hatZeile = false;
+
+                if (qZeile.IsPG51)
+                {
+                    verdraengt = angezeigt[MAX_ANZAHL_PG_ARTIKEL];
+                    angezeigt[MAX_ANZAHL_PG_ARTIKEL] = beschreibung;
+                    hatZeile = true;
+
+                    FuelleZeilePG51AusBestand(qZeile, mitGenehmigt);
+                }
+                else
+                {
+                    // A number appearing twice in arArtikelNr fills every matching row, but a
+                    // position displaced from several rows is reported only once.
+                    for (int posPGArticle = 0; posPGArticle < MAX_ANZAHL_PG_ARTIKEL; posPGArticle++)
+                    {
+                        if (arArtikelNr[posPGArticle] == qZeile.ArtikelNr.Trim())
+                        {
+                            verdraengt = angezeigt[posPGArticle];
+                            angezeigt[posPGArticle] = beschreibung;
+                            hatZeile = true;
+
+                            FuelleZeilePG54AusBestand(posPGArticle, qZeile, mitGenehmigt);
+                        }
+                    }
+                }
+
+                if (!hatZeile && (beschreibung != null))
+                {
+                    nichtDarstellbar.Add(beschreibung + ": kein Eingabefeld vorhanden");
+                }
+
+                if (verdraengt != null)
+                {
+                    nichtDarstellbar.Add(verdraengt + ": durch eine weitere Position derselben Zeile ersetzt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the PG54 row with the given index from a stored position.
+        /// </summary>
+        private void FuelleZeilePG54AusBestand(int posPGArticle, HIMIAntragPos qZeile, bool mitGenehmigt)
+        {
+            // A unit count of zero or less keeps the unit value already held for that row.
+            if (qZeile.Einheit > 0)
+            {
+                arAnzahlGrundmengeAnlage3[posPGArticle] = qZeile.Einheit;
+            }
+
+            // Mengenfeld
+            ((ComboBoxEdit)tablePanelPG54.Controls["edMenge" + posPGArticle]).Text = qZeile.Anzahl.ToString();
+
+            // Beantragt beim Kostenträger
+            ((ComboBoxEdit)tablePanelPG54.Controls["edAnzahlAntrag" + posPGArticle]).Text =
+                qZeile.AnzahlAntrag.ToString();
+
+            // Genehmigt vom Kostenträger
+            if (mitGenehmigt)
+            {
+                ((ComboBoxEdit)tablePanelPG54.Controls["edAnzahlGenehmigt" + posPGArticle]).Text =
+                    qZeile.AnzahlErteilt.ToString();
+            }
+
+            // Preisfeld
+            ((SpinEdit)tablePanelPG54.Controls["edPreisBrutto" + posPGArticle]).Text =
+                qZeile.PreisBrutto.ToString();
+        }
+
+        /// <summary>
+        /// Fills the PG51 controls, which carry the suffix 12, from a stored position.
+        /// </summary>
+        private void FuelleZeilePG51AusBestand(HIMIAntragPos qZeile, bool mitGenehmigt)
+        {
+            // PadRight(13) lets Substring read positions 10 to 12 even for shorter article
+            // numbers; a ten-character number puts a space into each of the three boxes.
+            string haelftelaenge = qZeile.ArtikelNr.PadRight(13);
+            edArtNrPG51St1.Text = haelftelaenge.Substring(10, 1);
+            edArtNrPG51St2.Text = haelftelaenge.Substring(11, 1);
+            edArtNrPG51St3.Text = haelftelaenge.Substring(12, 1);
+
+            // The PG51 unit count uses the array slot at index MAX_ANZAHL_PG_ARTIKEL, one past
+            // the range of the PG54 rows.
+            arAnzahlGrundmengeAnlage3[MAX_ANZAHL_PG_ARTIKEL] = qZeile.Einheit;
+            edMenge12.Text = qZeile.Anzahl.ToString();
+            edAnzahlAntrag12.Text = qZeile.AnzahlAntrag.ToString();
+
+            // Genehmigt vom Kostenträger
+            if (mitGenehmigt)
+            {
+                edAnzahlGenehmigt12.Text = qZeile.AnzahlErteilt.ToString();
+            }
+
+            edPreisBrutto12.Text = qZeile.PreisBrutto.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored position holds any quantity the user could miss.
+        /// </summary>
+        private bool HatBestandsPositionMenge(HIMIAntragPos qZeile)
+        {
+            return (qZeile.Anzahl > 0) || (qZeile.AnzahlAntrag > 0) || (qZeile.AnzahlErteilt > 0);
+        }
+
+        /// <summary>
+        /// Describes a stored position by article number and quantities for message and log.
+        /// </summary>
+        private string BeschreibeBestandsPosition(HIMIAntragPos qZeile)
+        {
+            return "Artikel-Nr. " + qZeile.ArtikelNr.Trim() +
+                   " (Menge " + qZeile.Anzahl +
+                   ", beantragt " + qZeile.AnzahlAntrag +
+                   ", genehmigt " + qZeile.AnzahlErteilt + ")";
+        }
+
+        /// <summary>
+        /// Lists the stored data that cannot be shown and asks whether setup shall go on. Returns
+        /// true without a question when the list is empty.
+        /// </summary>
+        private bool IstFortsetzenTrotzFehlenderDaten(List<string> nichtDarstellbar)
+        {
+            if (nichtDarstellbar.Count == 0)
+            {
+                return true;
+            }
+
+            Log.getInstance().info(this, "Nicht darstellbare Bestandsdaten zu Antrag-Nr.: " + antragNr +
+                                         " und LdfNr.: " + lfdNr + ": " + string.Join("; ", nichtDarstellbar));
+
+            string folge;
+            if ((modus == MODE_COPY) || (modus == MODE_COPYTOANLAGE))
+            {
+                folge = "Diese Daten werden NICHT in den neuen Datensatz übernommen.";
+            }
+            else
+            {
+                folge = "Diese Daten sind im Formular NICHT sichtbar und können beim Speichern verloren gehen.";
+            }
+
+            // The default button is No, so only an explicit Yes goes on with incomplete data.
+            return MessageBox.Show("Die gespeicherten Daten zu " + antragNr + "/" + lfdNr +
+                                   " können nicht vollständig angezeigt werden:" +
+                                   "\n\n- " + string.Join("\n- ", nichtDarstellbar) +
+                                   "\n\n" + folge +
+                                   "\n\nMöchten Sie trotzdem fortfahren?",
+                       messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
